Program and capture-file paths that contain spaces cannot be used in process outputs. The process schemes cut the specification at the first space, or at the first two spaces for the capture variants. So a tool under a folder such as C:\Program Files, or a capture file in a folder with a space in its name, is split apart, and the wrong program runs or the start fails. Users should be able to wrap these leading paths in double quotes. Existing unquoted specifications must keep behaving exactly as they do now.

Today each output whose path starts with one of the three process schemes has its text after "://" split with String.Split on a single space. For process:// the limit is two pieces: the program and the raw argument string. For process-output-to-file:// and process-error-to-file:// the limit is three pieces: the capture file, the program, and the raw argument string. That is simple, but it means no piece before the arguments can ever contain a space. On Windows, program folders and output folders with spaces are common, so this rules out a large share of real setups. The only workaround is short names or wrapper scripts in space-free folders.

Take a concrete case, process://C:\Program Files\Tool\tool.exe %input-path%, for a file C:\in\a.txt. The current split gives ProcessPath "C:\Program" and arguments "Files\Tool\tool.exe C:\in\a.txt". Process.Start then fails, the exception is caught, failed becomes true, and the original is kept. Quoting does not help either. With "C:\Program Files\Tool\tool.exe" %input-path% the split still cuts at the first space, so ProcessPath is the fragment "C:\Program with a leading quote.

The capture variants are worse, because a wrong split can start a different program. Consider process-output-to-file://"D:\out files\%input-file-no-ext%.txt" sort.exe %input-path%. Today parts[0] is "D:\out with a leading quote, and parts[1] is files\%input-file-no-ext%.txt" with a trailing quote, which becomes the program to run. The remainder becomes the arguments. With the quote-aware split the pieces are D:\out files\%input-file-no-ext%.txt, sort.exe and %input-path%. After placeholder replacement that gives the capture path D:\out files\a.txt, the program sort.exe and the arguments C:\in\a.txt.

The fix I want is to let every piece except the last be wrapped in double quotes. The quotes are dropped from the value. The last piece, the argument string, stays the untouched remainder. It has to stay raw, because it goes straight into StartInfo.Arguments, and there Windows' own command-line parsing already honours quotes. Unquoting it would break arguments that need quotes to reach the child process.

There are two other approaches. One is to split at the last space, or to search for ".exe". Both fail as soon as an argument contains a space, and both guess at intent. The other is a separate configuration field for the program. That would change the stored setting format, which other parts of the program and saved configurations probably depend on, so it is not an option. Quoting is the convention people already use on the Windows command line, and it keeps the one-string format as it is.

So I am adding a small private static splitter next to the other helpers in FileMover. It takes the specification and the maximum piece count. It walks the string with an index. If a piece starts with a double quote, it finds the closing quote and takes what lies between the two. Otherwise it takes everything up to the next space. Pieces are separated by exactly one space. Once count minus one pieces are taken, whatever is left is appended verbatim as the last piece. If the input ends earlier, fewer pieces come back.

The important property is that an unquoted specification splits exactly as String.Split(new char[] { ' ' }, count) does today. I checked the corner cases by hand. For "a b c" with a count of two, both give "a" and "b c". For "a" both give just "a". For "a " both give "a" and an empty string, so parts.Length is still two and the argument string is empty. For an empty specification both give one empty piece. Two spaces in a row also match. "o  p x" with a count of three gives "o", an empty piece, and "p x" from both, because an unquoted piece runs to the next space even when that space comes at once. Because these cases match, every existing configuration keeps its ProcessPath, ProcessArguments and ProcessOutputFilePath, and the "at elast two arguments" check still fires on the same inputs with the same message.

Quoted pieces have their own edge cases. A quoted piece can end the string, as in process://"C:\Program Files\Tool\tool.exe" with no arguments. The splitter then stops with one piece, so ProcessArguments stays empty as before. A closing quote followed by something other than a space, for example "a"b, is ambiguous. An opening quote that is never closed is plainly a mistake. I throw an ArgumentException in both cases, with a message that includes the specification. Both calls already sit inside the try of the process branch, so the exception becomes an OnProcessingError, marks failed, and the input file is kept. That is the same handling every other bad specification gets. These specifications could not have worked before anyway, because the leftover quote would have reached Process.Start. So the change only affects behaviour that was already broken.

A quote in the middle of an unquoted piece, as in C:\a"b, is left alone as a literal character. Only a leading quote opens a quoted piece. That keeps unquoted behaviour identical and avoids inventing escape rules. Windows paths cannot contain a double quote, so nothing is lost by having no escape for quotes inside a quoted piece.

Placeholders are still replaced after the split, not before. That order matters. A value such as %input-directory% may itself contain spaces, and it has to stay inside its piece, not move the boundaries. A quoted capture path like "D:\out files\%input-date%\%input-file%" is therefore unquoted first and expanded second. The expanded path then goes to Directory.CreateDirectory and File.Create as it does today.

Callers will notice one thing. ProcessPath, and for the capture schemes the path in the extra OnInputFileProcessing event, now arrive without the surrounding quotes when the user wrote them quoted. I consider that correct, because the event should name the real program and the real file. The service's handlers only format these values into log text. The StartInfo.FileName value is also unquoted now. With UseShellExecute false, Process builds the command line itself and quotes a file name that contains spaces, so the program is found.

Beyond the splitter, the header comment at the top of the file needs a sentence on quoting, since it describes the output schemes. The comment that explains the three-token layout of the capture schemes also needs to mention quoting. The splitter builds its result in a List<string>, so System.Collections.Generic joins the usings. Nothing outside the process branch changes. Copy outputs, the prefix check on the directory, the delete logic and all event signatures stay as they are.

A test should pin down the equivalence. It should cover a handful of unquoted specifications, including doubled and trailing spaces, giving the same pieces as before. It should cover a quoted program with and without arguments, and a quoted capture path with placeholders that expand to something containing a space. It should also cover an unterminated quote and a quote followed directly by text, both reaching OnProcessingError while the input file stays in place. One end-to-end case with a capture file in a folder with a space in its name would prove the whole path.

@@ -4,9 +4,12 @@
  * process scheme run a command whose arguments can hold placeholders taken from the file, and may
  * save its standard output or error to a file. Other outputs receive a copy. Results and failures
  * are reported only through the events. The source is deleted afterwards unless the input keeps
- * originals or any output failed.
+ * originals or any output failed. In a process specification the program and the capture file may
+ * be wrapped in double quotes so that they can contain spaces; the argument string is passed on as
+ * written.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -67,6 +70,54 @@
     /// </summary>
     private void OnFileRenamedHandler (string OldFullPath, string NewFullPath) {
       this.OnFileCreatedHandler(NewFullPath);
+    }
+
+    /// <summary>
+    /// Splits a process specification into at most count pieces. Every piece but the last may be
+    /// wrapped in double quotes so that it can hold spaces; the quotes are dropped. Pieces are
+    /// separated by a single space, so two spaces in a row leave an empty piece, just as
+    /// String.Split does, and an unquoted specification splits exactly as it would there. The last
+    /// piece is the untouched remainder, quotes included, because it is handed on as the argument
+    /// string. A quote only opens a piece when it is the piece's first character.
+    /// </summary>
+    private static string[] SplitProcessSpecification (string specification, int count) {
+      List<string> parts = new List<string>();
+      int position = 0;
+
+      while (parts.Count < count - 1) {
+        if (position < specification.Length && specification[position] == '"') {
+          int closing = specification.IndexOf('"', position + 1);
+
+          if (closing < 0)
+            throw new ArgumentException("Unterminated quote in process specification: " + specification);
+
+          parts.Add(specification.Substring(position + 1, closing - position - 1));
+          position = closing + 1;
+
+          if (position < specification.Length && specification[position] != ' ')
+            throw new ArgumentException("Expected a space after the closing quote in process specification: " + specification);
+        } else {
+          int space = specification.IndexOf(' ', position);
+
+          if (space < 0) {
+            parts.Add(specification.Substring(position));
+            return parts.ToArray();
+          }
+
+          parts.Add(specification.Substring(position, space - position));
+          position = space;
+        }
+
+        if (position >= specification.Length)
+          return parts.ToArray();
+
+        // Skip the single separating space.
+        position++;
+      }
+
+      parts.Add(specification.Substring(position));
+
+      return parts.ToArray();
     }
 
     /// <summary>
@@ -122,7 +173,8 @@
             int commandStart = output.Path.IndexOf("://") + 3;
 
             if (output.Path.StartsWith("process://")) {
-              string[] parts = output.Path.Substring(commandStart).Split(new char[] { ' ' }, 2);
+              // The program may be quoted to hold spaces; the rest is the argument string as written.
+              string[] parts = SplitProcessSpecification(output.Path.Substring(commandStart), 2);
 
               ProcessPath = parts[0];
 
@@ -130,8 +182,10 @@
                 ProcessArguments = PathReplacePlaceholders(parts[1], RelativePath, FullPath);
             } else {
               // The first token is the file that receives the captured text, the second is the
-              // program, and the remainder is the argument string.
-              string[] parts = output.Path.Substring(commandStart).Split(new char[] { ' ' }, 3);
+              // program, and the remainder is the argument string. The first two may be quoted to
+              // hold spaces; placeholders are replaced only after splitting, so values with spaces
+              // stay inside their token.
+              string[] parts = SplitProcessSpecification(output.Path.Substring(commandStart), 3);
 
               if (parts.Length < 2)
                 throw new ArgumentException("process-output-to-file:// and process-error-to-file:// expects at elast two arguments");
